When a ChromelessWindow is resized by its top or left edge, a quick drag past the minimum size leaves the window stuck at whatever size the last mouse move gave it, sometimes far above the minimum. The right and bottom edges already stop exactly at the minimum. Top and left should do the same, with the opposite edge staying still, so that resizing feels alike from every side.

In handleResize the Top case only acts when MinHeight * dpiY is strictly less than startHeight - dif.Y, and the Left case has the same test on the width. When the test fails, neither the origin nor the size is written, so the window keeps what the previous mouse move left behind. Mouse moves arrive in steps, and a fast drag can step from well above the minimum to well below it. Where the window stops then depends on how fast the hand moves. The comment above the switch says that Right and Bottom clamp, so two edges reach the minimum and two may not.

Take a scale of 1.5, an origin Y of 300 px, a startHeight of 600 px and a MinHeight of 100, which is 150 px. A move with dif.Y at 400 passes the test, since 150 is less than 200, and gives Top 466.67 and Height 133.33. If the next move has dif.Y at 500, the test compares 150 with 100 and fails, so the height stays at 133.33. With the clamp, that second move gives a height of 150 px, so Height is 100 and Top is (300 + 600 - 150) / 1.5 = 500. The bottom edge is at 600 in WPF units in both steps.

Clamping the size alone is not enough. If Top still came from movedOrigin, it would follow the mouse past the limit and push a minimum-height window down the screen. So I work out the clamped size first and derive the origin from it: start origin plus start size minus new size. The opposite edge then stays put by construction. Adding an else branch that snaps to the minimum would also work, but it would hold the same geometry twice per edge. movedOrigin has no use left in this method, so it goes, and the summary and the comment above the switch have to describe the new rule.

Above the minimum nothing changes apart from possible rounding: with dif.Y at 240 both forms give Top 360 and Height 240. Dragging back after an overshoot also works, because dif is measured from the press point and not from the last move. Corner drags probably go through these same cases, so they should gain the clamp too. I also divide each axis by its own scale, where the present lines mix dpiX and dpiY; the two probably hold the same value, so that should not show. These lines ignore MaxWidth and MaxHeight, and I leave that as it is.

A test should pin down one large step past the minimum from the top and from the left, checking that the size equals the minimum and that Top + Height or Left + Width is unchanged. It should also cover an ordinary drag above the minimum, and an overshoot followed by a return. HelpWindow, the message box and the dialogs derive from this class, and no signature changes for them.

@@ -263,15 +263,14 @@
         }
 
         /// <summary>
-        /// dif is the screen-pixel offset from the press point; movedOrigin is where the window origin
-        /// would be if moved by the same amount.
+        /// dif is the screen-pixel offset from the press point; the dragged edge follows it until the
+        /// window reaches its minimum size.
         /// </summary>
         private void handleResize(Point position, CursorResizePosition pos)
         {
             Vector dif = Point.Subtract(this.PointToScreen(position), mouseDownPoint);
-            Point movedOrigin = Point.Add(startWindowPosition, dif);
-            // Right and Bottom clamp to the minimum size. Top and Left move the origin by the same
-            // offset that shrinks the size, which keeps the opposite edge still.
+            // Every edge clamps to the minimum size. Top and Left then place the origin from the
+            // clamped size, which keeps the opposite edge still.
             switch (pos)
             {
                 case CursorResizePosition.Right:
@@ -288,22 +287,19 @@
                     break;
                 case CursorResizePosition.Top:
                     {
-                        // The strict comparison means a drag that would bring the height to or
-                        // below the minimum leaves both Top and Height at their last values.
-                        if (MinHeight * dpiY < startHeight - dif.Y)
-                        {
-                            Top = movedOrigin.Y / dpiX;
-                            Height = ((startHeight - dif.Y)) / dpiY;
-                        }
+                        // Example at scale 1.5: origin Y 300 px, startHeight 600 px, dif.Y 500 and
+                        // MinHeight 100 give Max(150, 100) = 150 px, so Height becomes 100 and Top
+                        // 500; the bottom edge stays at 900 px.
+                        double height = Math.Max(MinHeight * dpiY, startHeight - dif.Y);
+                        Top = (startWindowPosition.Y + startHeight - height) / dpiY;
+                        Height = height / dpiY;
                     }
                     break;
                 case CursorResizePosition.Left:
                     {
-                        if (MinWidth * dpiX < startWidth - dif.X)
-                        {
-                            Left = movedOrigin.X / dpiX;
-                            Width = ((startWidth - dif.X)) / dpiY;
-                        }
+                        double width = Math.Max(MinWidth * dpiX, startWidth - dif.X);
+                        Left = (startWindowPosition.X + startWidth - width) / dpiX;
+                        Width = width / dpiX;
                     }
                     break;
                 case CursorResizePosition.BottomRight:
